The encrypted data layout is expressed indirectly in the byte-level encryption code. The IV is measured with the salt's size, the start of the cipher text is worked out afresh wherever it is needed, and encrypting and decrypting each repeat the same final transform step. State the layout once and share the common step, so the two directions cannot drift apart. Output format, results and exceptions must stay as they are.

The byte array form of Encrypt returns salt, then IV, then cipher text, and Decrypt takes the same three parts back. Only one length has a name, SaltSize, and Decrypt uses it for two different things: it takes SaltSize bytes as the salt, then skips SaltSize and takes SaltSize again as the IV. That works because both happen to be 16 bytes long, but only the class summary says so. The start of the cipher text appears as 2 * SaltSize three times, once in the length check and twice in the call to TransformFinalBlock. A reader has to work out that this product means salt plus IV.

The second awkwardness is that both directions open a transform in a using block and run TransformFinalBlock from some offset to the end of the array. Encrypt does it from 0, Decrypt from the end of the salt and IV. Apart from the offset and the transform itself, the step is the same. I give the IV its own size, derive a HeaderSize from the two parts, and move the shared step into a private Transform method that takes the transform, the data and the offset. The count follows from the offset, so it no longer has to be spelled out by each caller.

I considered replacing the Concat, Skip and Take chains with explicit buffer copies as well. They read clearly once the sizes have proper names, and copying by offset would bring back the arithmetic I want to get rid of, so they stay. I also considered one method covering both directions with a flag, but generating an IV and reading one are different work, and a flag would only hide that.

Five bytes of plain text should give 16 bytes of cipher text, so the stored array is 48 bytes long. Decrypt today calls TransformFinalBlock with offset 32 and count 48 - 32 = 16; with HeaderSize equal to 16 + 16 the offset and count are identical. An array of 20 bytes is below 32 and still throws the CryptographicException with the same message. An array of exactly 32 bytes passes the check in both forms and reaches the transform with a count of 0. Null data still fails when its Length is read, and the transform is still disposed when the final block throws, because Transform owns it through its using block.

Device configurations and connection strings go through these methods, so data that is already saved has to stay readable; the order and sizes of the parts therefore do not move. A test should pin a round trip for empty, short and block-sized input, check that the output length is 32 plus the cipher text, and decrypt a sample produced before the refactoring. It should also cover the boundary at 31 bytes, where the length exception is still expected. The public signatures are unchanged, so callers need no adjustment.

@@ -12,7 +12,10 @@
     /// </summary>
     public static class SymmetricEncriptionService
     {
+        // Encrypted data starts with a header of salt and IV; the cipher text fills the rest.
         private const int SaltSize = 16;
+        private const int IvSize = 16;
+        private const int HeaderSize = SaltSize + IvSize;
         private const int Iterations = 10000;
 
         public static byte[] Encrypt(byte[] data, string password)
@@ -23,23 +26,19 @@
             using (var aes = CreateAes(password, salt))
             {
                 aes.GenerateIV();
-                using (var encryptor = aes.CreateEncryptor())
-                {
-                    var cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
-                    return salt.Concat(aes.IV).Concat(cipher).ToArray();
-                }
+                var cipher = Transform(aes.CreateEncryptor(), data, 0);
+                return salt.Concat(aes.IV).Concat(cipher).ToArray();
             }
         }
 
         public static byte[] Decrypt(byte[] data, string password)
         {
-            if (data.Length < 2 * SaltSize)
+            if (data.Length < HeaderSize)
                 throw new CryptographicException("The data is too short to be encrypted data.");
             using (var aes = CreateAes(password, data.Take(SaltSize).ToArray()))
             {
-                aes.IV = data.Skip(SaltSize).Take(SaltSize).ToArray();
-                using (var decryptor = aes.CreateDecryptor())
-                    return decryptor.TransformFinalBlock(data, 2 * SaltSize, data.Length - 2 * SaltSize);
+                aes.IV = data.Skip(SaltSize).Take(IvSize).ToArray();
+                return Transform(aes.CreateDecryptor(), data, HeaderSize);
             }
         }
 
@@ -67,6 +66,15 @@
             return Decrypt(data, string.Empty);
         }
 
+        /// <summary>
+        /// Runs the data from the offset to its end through the transform, and disposes the transform.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] data, int offset)
+        {
+            using (transform)
+                return transform.TransformFinalBlock(data, offset, data.Length - offset);
+        }
+
         private static Aes CreateAes(string password, byte[] salt)
         {
             var aes = Aes.Create();
